Code that wants every decoded option group of an options read has to name each group itself, and must know that the extended read carries one more. Let a caller get all groups from either entity in a fixed order, so that none is silently missed. What is displayed today should stay the same.

Both constructors only store what they are given. `ReadOptionsEntity` keeps each group, such as `AAOption4`, in its own property, and `ReadExtendedOptionsEntity` passes the shared groups to the base constructor and keeps `COptionPvet` for itself. Nothing ties the groups together, so a consumer that wants to go through them writes out the list by hand. If it holds the value as a `ReadOptionsEntity`, it also has to test for the derived type, or `COptionPvet` is left out without any sign. The response parser returns both types, so both cases do occur.

I want the entity to supply the list, because it is the one place that knows which groups it holds. A virtual `GetOptionGroups` on the base returns the shared groups, and the extended entity overrides it to pass those on and then add its own. A type check inside the base would make it depend on its subclass, and a separate helper would be another list to keep in step. I make it a method and not a property because these entities are probably displayed by walking their properties, and an extra property could then turn up in the output. That still has to be checked against the display code.

Take a plain entity built with eleven groups. Today a caller reads eleven properties; afterwards one call gives `COption1` first and `AAOption4` last. For an extended entity held as the base type, the same call gives twelve, with `COptionPvet` at the end. Today, code that knows only the base properties reaches eleven of those and misses the last.

A group that was passed as null comes back as null in its place. I prefer that to dropping it, since positions then stay fixed and the caller sees exactly what was stored. The raw byte arrays are not groups and stay out. A test should pin the order and count for both types, call the extended one through a base reference, and confirm that a null group keeps its position.

@@ -95,6 +95,19 @@
       AAOption3 = aaOption3;
       AAOption4 = aaOption4;
     }
+
+    /// <summary>
+    /// All decoded groups in a fixed order, without the raw byte arrays; a group passed as null is
+    /// returned as null. A method, not a property, so it does not count as a member to display.
+    /// </summary>
+    public virtual IEnumerable<ElementOptionCollection> GetOptionGroups()
+    {
+      return new[]
+      {
+        COption1, COption2, COption_3_4, COption5, COption6, COption7, AuditRepeatTime,
+        AAOption1, AAOption2, AAOption3, AAOption4
+      };
+    }
   }
 
   public class ReadExtendedOptionsEntity : ReadOptionsEntity
@@ -132,6 +145,14 @@
       ElementOptionCollection cOptionPvet) : base(cOptions, cOption1, cOption2, cOption_3_4, cOption5, cOption6, cOption7, auditRepeatTime, aaOptions, aaOption1, aaOption2, aaOption3, aaOption4)
     {
       COptionPvet = cOptionPvet;
+    }
+
+    public override IEnumerable<ElementOptionCollection> GetOptionGroups()
+    {
+      foreach (var optionGroup in base.GetOptionGroups())
+        yield return optionGroup;
+
+      yield return COptionPvet;
     }
   }
 
